Changing the attached MethodName on a DataGrid after it has been set makes one double-click on a newly loaded row call the target method more than once, because every change adds another set of row handlers. Clearing the name leaves the old handlers in place, and naming a method after rows have loaded does nothing for those rows. A double-click should call the currently named method exactly once, on rows loaded before or after the name was set. A null or empty name should switch the behaviour off for that grid.

OnMethodNameChanged runs on every change of the attached value, and for any DataGrid it constructs a new DataGridRowDoubleClickBehavior. It looks at neither the old value nor the new one, and it keeps no reference to what it built. The constructor subscribes two lambdas to LoadingRow and UnloadingRow, and nothing ever removes those subscriptions. The grid's events keep each instance alive, so the instances pile up for as long as the grid exists.

Take a grid whose MethodName goes from "Edit" to "Open". Under the present lines there are then two instances, both listening to LoadingRow. A row that loads after the change gets two MouseDoubleClick handlers, one from each instance. The handler probably reads the current name from the grid at click time, in which case a single double-click calls Open twice. If the method opens a dialog or starts an operation, that is a visible fault. With the new lines the second change finds an instance already stored on the grid and creates nothing, so the row gets one handler.

Clearing the name is wrong in a similar way. Going from "Open" to null today constructs yet another instance, although there is no longer a method to call. The rows stay hooked, and a double-click on a selected row goes on to a reflection lookup without a usable name. Turning the behaviour off ought to leave nothing behind. I treat an empty string like null, since it cannot name a method either. A caller could notice that: an empty name now means no handling, rather than handlers searching for a method that cannot exist.

The third gap is timing. The constructor relies only on LoadingRow, and that event has already passed for rows that exist when the name arrives. Suppose a binding supplies "Open" after three rows have loaded. Today those three rows have no handler and ignore double-clicks until they are unloaded and loaded again, while later rows work. With the new lines the constructor also goes through the rows the grid has already realized, so all three respond immediately. This matters more once clearing really detaches, because going from "Open" to null and back to "Open" would otherwise leave the rows on screen dead.

To hold one instance per grid I store it on the grid itself, in a private attached property beside MethodNameProperty. A static dictionary keyed by grid would also work, but it would keep grids alive unless it used weak keys, and it would need its own clean-up. The dependency property lives and dies with the grid and follows the mechanism the class already uses. Testing whether the old value was null would tell me whether an instance should exist, but would not give me the instance I need to detach.

Another option is to leave the single instance attached for good and have the click handler return early when the name is empty. That is shorter, but it leaves subscriptions on a grid where the feature has been switched off. Detaching fully is easier to reason about, and it requires the two lambdas to become named methods, since an anonymous lambda that was never stored cannot be unsubscribed. The comment about recycled rows still holds, so it moves along with the unloading code.

Detaching has to cover rows as well as the grid. Removing only the LoadingRow and UnloadingRow subscriptions would strand handlers on rows currently loaded, with nothing left to remove them later. Both the constructor and the detach step therefore use the same enumeration, which asks the grid's ItemContainerGenerator for the container at each index. Virtualized items without a container give null and are skipped; they are hooked through LoadingRow when they appear. The loop visits every item, but only when the behaviour is attached or detached, not on each click or on a change from one name to another.

The constructor stays public with the same signature, so code that creates an instance directly still compiles. Such an instance now also serves rows that were already loaded. It is not stored on the grid, though, so clearing MethodName does not detach it; only instances created through the attached property are managed that way. The comment at the top of the file says that setting MethodName creates an instance, which is no longer true of every change, so it needs rewording.

Tests should use a shown grid with a few items, on an STA thread, and count calls on the data context. Worth pinning down are one call per double-click after changing from "Edit" to "Open", including on a row added after the change; no call and no exception after setting null or an empty string; a working double-click on rows realized before the name was first set; and exactly one call after clearing and setting the name again.

@@ -1,12 +1,13 @@
 /*
  * Calls a method on a DataGrid's DataContext when a selected row is double-clicked. Setting
- * MethodName creates an instance that hooks row loading and unloading to add and remove a
- * MouseDoubleClick handler on each row. That handler looks up the named non-public instance method
- * by reflection and passes it the row's item.
+ * MethodName creates a single instance per grid that hooks row loading and unloading to add and
+ * remove a MouseDoubleClick handler on each row; clearing MethodName detaches it again. That handler
+ * looks up the named non-public instance method by reflection and passes it the row's item.
  */
 using GalsaRio.Log;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
             DependencyProperty.RegisterAttached("MethodName", typeof(string), typeof(DataGridRowDoubleClickBehavior),
                 new FrameworkPropertyMetadata(OnMethodNameChanged));
 
+        // Holds the instance attached to a grid, so that a changed name does not attach another one.
+        private static readonly DependencyProperty BehaviorProperty =
+            DependencyProperty.RegisterAttached("Behavior", typeof(DataGridRowDoubleClickBehavior), typeof(DataGridRowDoubleClickBehavior));
+
         public static string GetMethodName(DependencyObject dataGrid)
         {
             return (string)dataGrid.GetValue(MethodNameProperty);
@@ -39,25 +44,64 @@
         {
             DataGrid dataGrid = obj as DataGrid;
 
-            if (dataGrid is not null)
-                new DataGridRowDoubleClickBehavior(dataGrid);
+            if (dataGrid is null)
+                return;
+
+            bool hasMethodName = !string.IsNullOrEmpty((string)e.NewValue);
+            var behavior = (DataGridRowDoubleClickBehavior)dataGrid.GetValue(BehaviorProperty);
+
+            if (hasMethodName && behavior is null)
+            {
+                dataGrid.SetValue(BehaviorProperty, new DataGridRowDoubleClickBehavior(dataGrid));
+            }
+            else if (!hasMethodName && behavior is not null)
+            {
+                behavior.Detach();
+                dataGrid.ClearValue(BehaviorProperty);
+            }
         }
 
         public DataGridRowDoubleClickBehavior(DataGrid dataGrid)
         {
             this.dataGrid = dataGrid;
 
-            this.dataGrid.LoadingRow += (s, e) =>
+            this.dataGrid.LoadingRow += OnLoadingRow;
+            this.dataGrid.UnloadingRow += OnUnloadingRow;
+
+            // LoadingRow has already been raised for rows that exist at this point.
+            foreach (DataGridRow row in GetLoadedRows())
+                row.MouseDoubleClick += MouseDoubleClickHandler;
+        }
+
+        private void Detach()
+        {
+            dataGrid.LoadingRow -= OnLoadingRow;
+            dataGrid.UnloadingRow -= OnUnloadingRow;
+
+            foreach (DataGridRow row in GetLoadedRows())
+                row.MouseDoubleClick -= MouseDoubleClickHandler;
+        }
+
+        private void OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            e.Row.MouseDoubleClick += MouseDoubleClickHandler;
+        }
+
+        private void OnUnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Removing the handler when a row unloads keeps recycled, virtualized rows from
+            // collecting duplicate handlers when they load again.
+            e.Row.MouseDoubleClick -= MouseDoubleClickHandler;
+        }
+
+        private IEnumerable<DataGridRow> GetLoadedRows()
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++)
             {
-                e.Row.MouseDoubleClick += MouseDoubleClickHandler;
-            };
-
-            this.dataGrid.UnloadingRow += (s, e) =>
-            {
-                // Removing the handler when a row unloads keeps recycled, virtualized rows from
-                // collecting duplicate handlers when they load again.
-                e.Row.MouseDoubleClick -= MouseDoubleClickHandler;
-            };
+                // Virtualized items have no container and are skipped.
+                if (dataGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row)
+                    yield return row;
+            }
         }
 
         [Log]
